When retries run out, the platform exception thrown to the caller takes only the inner exception of the retry exception it replaces. If that retry exception has no inner exception, the caller gets a platform exception with a null InnerException. The retry exception and its stack trace are lost, which makes such failures hard to diagnose.

In that case the platform exception should carry the retry exception itself as its InnerException. This should hold for the transient, throttled and general exhausted cases, in every Execute and ExecuteAsync method. When an underlying failure is present, callers should still receive it directly as they do today.

Each execute method runs the work through `_retry` and translates the retry exceptions it catches. For the three exhausted types, the new platform exception gets `e.RetriesAttempted`, `e.RecommendedDelay`, `e.Message` and `e.InnerException`. The caught exception `e` is then dropped. That is harmless while `e.InnerException` holds the real failure, because the caller sees that failure one level down with its stack trace intact.

The gap is the case where `e.InnerException` is null. .NET allows any exception to have no inner exception, and nothing in these catch clauses checks for it. The null goes straight into the platform exception's constructor, so the caller learns how many retries were made and reads a message, but cannot see where the failure was raised. The stack trace of the platform exception starts at the `throw` in this class, which says nothing about the retry code underneath.

Take a `TransientRetryExhaustedException` with `RetriesAttempted` 3, the message "gave up" and no inner exception. Under the present code the caller gets a `PlatformTransientRetryExhaustedException` built with 3, the same delay, "gave up" and null. Under the new code the first three arguments are the same, and the fourth is the `TransientRetryExhaustedException` that was caught. Its type and its stack trace are then available to logs and to anyone debugging.

Now take the same exception with an `HttpRequestException` as its inner exception. The present code passes that `HttpRequestException` on as the inner exception, and the new code passes exactly the same object. This matters because some callers probably inspect `InnerException` to decide what went wrong, and they should not suddenly find a retry exception in its place.

That is also why I do not simply pass `e` in every case, although the `RetryCompensationException` clause already does so. It would be uniform and would never lose anything, but it would push the real failure one level deeper for every exhausted retry. The comment in `Execute(Action)` shows that the exhausted cases deliberately skip the wrapper, so I keep that rule and use the caught exception only when there is nothing inside it to pass on.

The rule has to apply in fifteen clauses, three exhausted types in each of five methods. Writing `e.InnerException ?? e` in each of them would work, but it would leave the reason for the fallback either unexplained or explained in only one place. I prefer a small private static method, `GetCause`, which holds the expression and its explanation once. It takes a plain `Exception`, so it depends on no particular relationship between the retry exception types. The catch clauses keep their order, and each still throws its own platform type with the other arguments unchanged.

I looked at folding the three exhausted clauses into a single translation method as well, since they are so repetitive. That would be a larger restructuring with a type switch in it, and it would not help with the missing cause. The clauses stay as they are, and only the last argument of each `throw` changes.

`GetCause` looks at one level only. If the inner exception has an inner exception of its own, that chain is left alone and remains reachable through the object passed on. The compensation clause needs no fallback, because it always passes `e`. Its comment does need rewording: it contrasts compensation with the exhausted cases by saying the failure is kept whole, and the exhausted cases will now sometimes do that too. The comment in the transient clause of `Execute(Action)`, which says the caught exception itself is not used, also becomes inaccurate and has to describe the fallback.

What a caller can notice is limited to the null case. `InnerException` is then set instead of null, `ToString()` prints the retry exception as well, and `GetBaseException()` returns the retry exception rather than the platform one. A caller that treats a null `InnerException` as a signal would see a difference, but I consider that unlikely, and the added information is the point of the change. `PlatformRetryFactory` wraps an `EnterpriseRetry` in this class, and that construction is unaffected. Whether `EnterpriseRetry` itself ever gives up without an inner exception still has to be checked, but this class accepts any `IRetryPolicy` and should not rely on it.

Tests should use a stub `IRetryPolicy` that throws a prepared exception. For each of the three exhausted types and each of the five methods, one case without an inner exception should assert that the platform exception's `InnerException` is the same instance the stub threw. A second case with an inner exception should assert that this inner exception is passed on directly. Both should also check the platform type, the retry count, the delay and the message. For the async methods the stub should return a faulted task, so that the translation after the await is what gets exercised. One compensation case should confirm that the caught exception is still the inner one.

@@ -98,21 +98,21 @@
                 // C# uses the first matching catch clause, so the transient and throttled types
                 // must stay above RetryExhaustedException. Each platform exception copies
                 // RetriesAttempted, RecommendedDelay and Message, and takes the caught exception's
-                // InnerException rather than the caught exception itself.
-                throw new PlatformTransientRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (ThrottledRetryExhaustedException e)
-            {
-                throw new PlatformThrottledRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (RetryExhaustedException e)
-            {
-                throw new PlatformRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (RetryCompensationException e)
-            {
-                // Unlike the exhausted cases, the compensation failure is kept whole as the inner
-                // exception.
+                // InnerException, or the caught exception itself when it has no inner exception.
+                throw new PlatformTransientRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (ThrottledRetryExhaustedException e)
+            {
+                throw new PlatformThrottledRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (RetryExhaustedException e)
+            {
+                throw new PlatformRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (RetryCompensationException e)
+            {
+                // Unlike the exhausted cases, the compensation failure is always kept whole as the
+                // inner exception, even when it has an inner exception of its own.
                 throw new PlatformRetryCompensationException(e.Message, e);
             }
         }
@@ -127,15 +127,15 @@
             }
             catch (TransientRetryExhaustedException e)
             {
-                throw new PlatformTransientRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (ThrottledRetryExhaustedException e)
-            {
-                throw new PlatformThrottledRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (RetryExhaustedException e)
-            {
-                throw new PlatformRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
+                throw new PlatformTransientRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (ThrottledRetryExhaustedException e)
+            {
+                throw new PlatformThrottledRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (RetryExhaustedException e)
+            {
+                throw new PlatformRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
             }
             catch (RetryCompensationException e)
             {
@@ -155,15 +155,15 @@
             }
             catch (TransientRetryExhaustedException e)
             {
-                throw new PlatformTransientRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (ThrottledRetryExhaustedException e)
-            {
-                throw new PlatformThrottledRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (RetryExhaustedException e)
-            {
-                throw new PlatformRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
+                throw new PlatformTransientRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (ThrottledRetryExhaustedException e)
+            {
+                throw new PlatformThrottledRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (RetryExhaustedException e)
+            {
+                throw new PlatformRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
             }
             catch (RetryCompensationException e)
             {
@@ -182,15 +182,15 @@
             }
             catch (TransientRetryExhaustedException e)
             {
-                throw new PlatformTransientRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (ThrottledRetryExhaustedException e)
-            {
-                throw new PlatformThrottledRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (RetryExhaustedException e)
-            {
-                throw new PlatformRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
+                throw new PlatformTransientRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (ThrottledRetryExhaustedException e)
+            {
+                throw new PlatformThrottledRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (RetryExhaustedException e)
+            {
+                throw new PlatformRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
             }
             catch (RetryCompensationException e)
             {
@@ -207,20 +207,37 @@
             }
             catch (TransientRetryExhaustedException e)
             {
-                throw new PlatformTransientRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (ThrottledRetryExhaustedException e)
-            {
-                throw new PlatformThrottledRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (RetryExhaustedException e)
-            {
-                throw new PlatformRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, e.InnerException);
-            }
-            catch (RetryCompensationException e)
-            {
-                throw new PlatformRetryCompensationException(e.Message, e);
-            }
+                throw new PlatformTransientRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (ThrottledRetryExhaustedException e)
+            {
+                throw new PlatformThrottledRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (RetryExhaustedException e)
+            {
+                throw new PlatformRetryExhaustedException(e.RetriesAttempted, e.RecommendedDelay, e.Message, GetCause(e));
+            }
+            catch (RetryCompensationException e)
+            {
+                throw new PlatformRetryCompensationException(e.Message, e);
+            }
+        }
+
+        #endregion
+
+        #region Exception translation
+
+        /// <summary>
+        /// Picks the inner exception for a platform exception that reports exhausted retries.
+        /// Normally this is the failure inside the retry exception, so that callers find it
+        /// directly. A retry exception without an inner exception is returned itself, because its
+        /// type and stack trace would otherwise be lost.
+        /// </summary>
+        /// <param name="retryException">The exception caught from the inner policy.</param>
+        /// <returns>The exception to pass on, never null.</returns>
+        static Exception GetCause(Exception retryException)
+        {
+            return retryException.InnerException ?? retryException;
         }
 
         #endregion
